When a window handler given to the UI driver fails, the driver ends every window and should report that failure. Today the step being driven often fails too once its windows are torn down, and that secondary exception escapes first, hiding the real cause. The same happens after the 60-second timeout. Actions scheduled to run later from a window handler are not covered at all: their failures are never tied to the driven step. A driven step, including handlers nested inside it, should report the first window failure or the timeout, not the fallout.

Drive runs a step of the program with a WinForms timer ticking every 100 ms. Each new visible form goes to onWindow, and the first exception from onWindow is kept in a local `failed`. Once `failed` is set, or the stopwatch passes 60 seconds, the tick calls Application.Exit to end every window. Only after `step()` returns does Drive look at `failed` and throw "a window's step failed", or assert on the elapsed time.

The trouble is the order. The step is program code that opened the windows. Application.Exit tears those windows down in the middle of what the program expected to be a normal dialog, so the program code after ShowDialog can easily throw on a result it never got. That exception leaves `step()` through the `try`/`finally`, which only stops and disposes the timer, so the check on `failed` never runs. Suppose a test asserts on TextOf of a message box and the assert fails. Today the test reports whatever the program then threw, and the assert message is lost. The timeout is no better: the step's fallout pre-empts "the windows did not close in time".

I want a step exception to be swallowed exactly when the driver itself caused the teardown, and passed on untouched otherwise. So the step gets a catch that rethrows with a bare `throw;`, which keeps the stack, unless a window failure is recorded or the elapsed time is past 60 seconds. In those two cases the existing checks after the try report the real cause: the wrapped window exception, or the failing timeout assertion. The timeout assertion itself stays exactly as it is, still `watch.Elapsed.TotalSeconds <= 60`, so no check is loosened. I also considered rethrowing from the finally, or using an exception filter. A plain catch with a conditional `throw;` fits the file's older delegate style best and needs no new import.

The second gap is Later. It exists so a window handler can act once the current modal loop has ended, probably to click through a follow-up window. Its tick calls `act()` bare. If that action fails, the exception escapes into whatever message loop is running. There it probably either shows up as an error window or ends the loop. Either way it is never recorded as the step's failure, and Drive does not end the windows because of it. For the driver to catch it, the failure record can no longer be a local of Drive. It has to be static state that Later can reach. So `failed` becomes a static field of Ui, next to a `driving` flag and a small Fail helper that keeps only the first exception. The tick's catch and Later's catch both go through Fail. Drive's next tick sees the record and calls Application.Exit as it already does for onWindow failures.

Making the record static raises nesting. A handler may well call Drive again to click something that opens another window. A nested Drive must not erase the outer one's record, and it must not leave `driving` false while the outer still runs. So Drive saves the previous `failed` and `driving` on entry, starts clean, and restores both in the finally. Before restoring, it copies its own record into a local, which the throw then uses. If a nested Drive throws, that exception lands in the outer onWindow catch and becomes the outer failure, which is the right chain.

Later keeps its behaviour outside a Drive. When `driving` is false it calls `act()` directly and lets any exception go where it goes today. That covers a timer that fires after its Drive has finished, and any use outside the driver. Only inside a Drive is the action guarded. Both run on the UI thread, so a Later action that fires while the step's loop runs completes before the step returns and the finally reads the record. No record can slip past.

Take an example. A handler asserts that a message box mentions the licence, the assert fails, and the dialog's caller then throws on a null result. Today that second exception surfaces from Drive. With the change, the first exception is caught, the record is non-null, and Drive throws "a window's step failed" with the assertion as its inner exception. Now a Later action that clicks "OK" on a window which no longer has that button. Today First throws inside a bare timer tick. With the change it is recorded, the windows end within one tick, and Drive reports it in the same way.

Nothing a caller passes changes. Drive still returns the opened forms, still wraps window failures the same way, and still asserts the same time limit. A step that fails on its own, with no window failure and no timeout, still propagates its own exception with its own stack. Site.Up, TextOf, Click, Find and Dismiss are untouched. The doc comment on Later gets a clause saying that under Drive its failure fails the Drive, and the new field carries a comment on what it holds.

A test worth pinning down is a step that opens a modal window, throws from its own code once the window is gone, and a handler that throws first. Drive should report the handler's exception as the inner one. A second test should fail inside a Later action and expect the same wrapping.

@@ -40,11 +40,24 @@
     /// <summary>Runs a step of the program and handles each window it opens, modal ones included.</summary>
     public static class Ui
     {
+        // The first failure in a window's step while a Drive runs, steps put off with Later included.
+        static Exception failed;
+        static bool driving;
+
+        /// <summary>Keeps the first failure of a window's step; the running Drive then ends every window and reports it.</summary>
+        static void Fail(Exception e)
+        {
+            if (failed == null) failed = e;
+        }
+
         public static List<Form> Drive(Action step, Action<Form> onWindow)
         {
             var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             var opened = new List<Form>();
-            Exception failed = null;
+            Exception outerFailed = failed;   // a Drive may run inside a window's step
+            bool outerDriving = driving;
+            failed = null;
+            driving = true;
             var watch = Stopwatch.StartNew();
             var t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += delegate
@@ -55,24 +68,42 @@
                     seen.Add(f);
                     opened.Add(f);
                     try { onWindow(f); }
-                    catch (Exception e) { if (failed == null) failed = e; }
+                    catch (Exception e) { Fail(e); }
                 }
                 if (failed != null || watch.Elapsed.TotalSeconds > 60)   // never hang: end every window
                     Application.Exit();
             };
             t.Start();
+            Exception windowFailed = null;
             try { step(); }
-            finally { t.Stop(); t.Dispose(); }
-            if (failed != null) throw new Exception("a window's step failed", failed);
+            catch (Exception)
+            {
+                // Ending every window makes the step fail too; report the cause, not that.
+                if (failed == null && watch.Elapsed.TotalSeconds <= 60) throw;
+            }
+            finally
+            {
+                t.Stop(); t.Dispose();
+                windowFailed = failed;
+                failed = outerFailed;
+                driving = outerDriving;
+            }
+            if (windowFailed != null) throw new Exception("a window's step failed", windowFailed);
             Assert.True(watch.Elapsed.TotalSeconds <= 60, "the windows did not close in time");
             return opened;
         }
 
-        /// <summary>Runs an action once the current window's own loop has ended.</summary>
+        /// <summary>Runs an action once the current window's own loop has ended; under Drive its failure fails the Drive.</summary>
         public static void Later(Action act)
         {
             var t = new System.Windows.Forms.Timer { Interval = 300 };
-            t.Tick += delegate { t.Stop(); t.Dispose(); act(); };
+            t.Tick += delegate
+            {
+                t.Stop(); t.Dispose();
+                if (!driving) { act(); return; }
+                try { act(); }
+                catch (Exception e) { Fail(e); }
+            };
             t.Start();
         }
 
